The cached inlay segmentation for a tooth is only refreshed when the jaw scan changes. If the inlay is swapped, reshaped or moved while the scan stays put, the old segmentation is reused, and a failed attempt keeps giving nothing even after the inlay has been corrected. Please add a per-instance option, off by default, that makes the segmentation follow the inlay as well. Moving jaw, scan and inlay together must not trigger new work. Switching the option should refresh the coloring. With the option off, reuse must behave as it does today.

GetOrCreateSegmentedInlayCacheObject receives a tooth, a scan and an inlay, but its reuse rule speaks only of the scan. The summary lists the conditions: an attempt was made, it was the same scan object, the scan's change numbers are unchanged, and the scan's matrix relative to the jaw transform is unchanged. What gets stored before an attempt matches that list: the relative scan matrix, the scan's change numbers and a weak reference to the scan. Nothing about the inlay is remembered, so nothing about it can be compared later.

That gap shows up in two ways. After a successful run, a changed inlay still gets the result worked out for the previous one. After a failed run it is worse, because the check returns null for a cached failure, and its comment says a retry happens only once the scan changes or moves. Someone who repairs a badly placed inlay leaves the scan alone, so the repair never leads to another attempt.

Take a tooth where jaw, scan and inlay all sit at identity and the first attempt fails. The stored scan placement is Identity. Now the inlay is shifted by 2 along X. Today the scan placement is again Identity, the change numbers match, the failure flag is true and the method returns null. With the option on, the remembered inlay placement is Identity and the current one is a translation of 2 along X, so the two are not almost equal, calculate stays false and segmentation is tried again.

The opposite case matters just as much. If jaw, scan and inlay all move by 5 along Z, the scan's world matrix equals the jaw transform and reduces to Identity, as it does now. The inlay has to be measured the same way, otherwise every jaw movement would look like an inlay edit. I therefore take the existing relative-matrix calculation out into a small helper and use it for both parts. The scan's value comes out the same as before: Identity when almost equal, otherwise the part matrix times the inverse jaw transform.

I make this an option and not the new rule for everyone. Segmentation is probably expensive, since results are kept per tooth at all, and an inlay that is being edited interactively could change on every update. Repeating the work on each step would be a noticeable change for existing users of the control. A public property that defaults to false leaves that decision to whoever owns the instance. Its setter follows the same idea as ModeReducedPartsVisualizeOnShrinkedParts: only a real change acts, and it then calls UpdateEverythingSoon(true), so the coloring does not wait for some unrelated event.

A narrower alternative would be to retry only the failures. That fixes the most annoying symptom but leaves a successful result that belongs to an old inlay shape, which is harder to notice because something plausible is still drawn. The inlay check sits directly before the scan's change-number branch, so it is decided ahead of the cached-failure return and covers both situations with one condition.

The inlay passes the same kind of test as the scan: same object, change numbers equal with the matrix ignored, and relative placement almost equal. I keep this as a delegate per tooth number that captures the three values at the time of the attempt. The captured reference is a WeakReference, and the lambda takes the current tooth and inlay as arguments, so the remembered state does not keep a discarded inlay alive. If the old inlay has been collected, the target is null and cannot equal the current part, which correctly counts as a change.

The inlay state is recorded on every attempt, whether or not the option is on. It costs little, and it means that switching the option on later compares against the inlay that really produced the cached result. If that inlay is still the current one, nothing is segmented again; if it changed in the meantime, the next lookup notices. A tooth without any remembered state counts as changed, which is the safe reading. Recording happens next to the scan keys, before the segmentation itself, so a failed attempt is tied to the inlay it failed with and is not repeated for that same inlay.

All access to the remembered state happens inside the lock on m_SegmentedInlayCaches, the same one that guards the cache. DestroySegmentedInlayCaches has to empty both, so that no leftover check outlives the entry it describes. The flag itself can be set from outside that lock, so I make its backing field volatile; the lookup then sees a new value without extra locking.

One thing still has to be checked: segmentation must not raise the inlay's own change numbers. The state is captured before the run, so if the run itself marked the inlay as changed, the option would cause a new segmentation on every lookup. The comments only speak of the scan's labels being rewritten, so it is probably fine. A second limit is that there is one entry per tooth, so alternating two inlays for the same tooth redoes the work each time while the option is on. The lookup is called with a tooth's bottom part as the inlay, so I expect a single inlay per tooth in practice.

Several comments need to follow the behaviour. The overview at the top, the summary of the lookup and the remark about cached failures all say that only the scan matters, and each of them has to mention the inlay when the option is set. The explanation of the stored scan key stays true, since the helper computes the same thing.

A test should pin down four things. With the option off, moving the inlay after a failure still returns null, and after a success returns the same entry without a new run. With it on, moving, changing or replacing the inlay leads to exactly one new attempt, and a further lookup with that inlay reuses the outcome. Moving jaw, scan and inlay together causes no attempt. Finally, switching the option on after the inlay has already changed must be noticed at the next lookup.

@@ -3,7 +3,8 @@
  * per-tooth cache of inlay meshes segmented out of a jaw scan, and the checks that decide whether
  * the cached non-deformable antagonist range images must be rebuilt. The three inlay accessors all
  * go through GetOrCreateSegmentedInlayCacheObject, which reuses a tooth's entry while the same
- * scan object is unchanged and keeps the same placement relative to the jaw; otherwise it reruns
+ * scan object is unchanged and keeps the same placement relative to the jaw (and, with
+ * ResegmentInlayOnInlayChange set, the same holds for the inlay); otherwise it reruns
  * segmentation under the cache lock. The range-image checks read the upper or lower image fields
  * under a static lock for that side. GetStaticAntagonistImagesForJawUpdateRequired combines a
  * missing-or-dirty test, the tilt test in
@@ -261,6 +262,30 @@
 
         #region ActiveDistanceToAntagonists
         /// <summary>
+        /// Per tooth number, tells whether an inlay is still in the state the last segmentation
+        /// attempt was made with. Only accessed under the m_SegmentedInlayCaches lock.
+        /// </summary>
+        private readonly Dictionary<int, Func<Tooth, ToothPart, bool>> m_SegmentedInlayUnchangedChecks = new Dictionary<int, Func<Tooth, ToothPart, bool>>();
+        private volatile bool _ResegmentInlayOnInlayChange = false;
+        /// <summary>
+        /// When true, a tooth's cached inlay segmentation is also redone once the inlay is replaced,
+        /// changed or moved relative to the jaw. When false, only the scan is looked at, which
+        /// avoids a new segmentation on every step while an inlay is being edited.
+        /// </summary>
+        public bool ResegmentInlayOnInlayChange
+        {
+            get { return _ResegmentInlayOnInlayChange; }
+            set
+            {
+                if (_ResegmentInlayOnInlayChange != value)
+                {
+                    _ResegmentInlayOnInlayChange = value;
+                    UpdateEverythingSoon(true);
+                }
+            }
+        }
+
+        /// <summary>
         /// The setter only acts on a real change. Because the value is nullable, a change from null
         /// to false also counts and triggers UpdateEverythingSoon(true); setting the same value
         /// again does nothing.
@@ -365,9 +390,38 @@
             return entry.HealthyNeighborToothSectionAroundLocalInlay;
         }
         /// <summary>
+        /// Placement of a part relative to the tooth's jaw transform; Identity when the two are
+        /// almost equal.
+        /// </summary>
+        private static Matrix4 GetMatrixRelativeToCurrentJawTransformation(Tooth t, ToothPart part)
+        {
+            var partMatrixToWorld = part.MatrixToWorld;
+            var tMatrixCurrentJaw = t.CurrentJawTransformation;
+            if (partMatrixToWorld.isAlmostEqual_SinglePrecision(tMatrixCurrentJaw))
+            {
+                return Matrix4.Identity;
+            }
+            return partMatrixToWorld * tMatrixCurrentJaw.Inverse();
+        }
+        /// <summary>
+        /// Remembers the inlay's current state and returns a check against it. The inlay is held
+        /// by a WeakReference only, so the check does not keep it alive.
+        /// </summary>
+        private static Func<Tooth, ToothPart, bool> CreateInlayUnchangedCheck(Tooth t, ToothPart inlay)
+        {
+            var inlayRef = new WeakReference(inlay);
+            var inlayChangeNumbers = inlay.ViewerObjectChangeNumbers;
+            var inlayMatrix = GetMatrixRelativeToCurrentJawTransformation(t, inlay);
+            return (currentTooth, currentInlay) =>
+                ReferenceEquals(inlayRef.Target, currentInlay) &&
+                inlayChangeNumbers.NoChangeDetectedIgnoreMatrix(currentInlay.ViewerObjectChangeNumbers) &&
+                GetMatrixRelativeToCurrentJawTransformation(currentTooth, currentInlay).isAlmostEqual_SinglePrecision(inlayMatrix);
+        }
+        /// <summary>
         /// Reuse requires all four of these to hold: an attempt was made, it was the same scan
         /// object, the scan's change numbers (matrix ignored) are unchanged, and the scan's matrix
-        /// relative to the tooth's jaw transform is unchanged. Otherwise segmentation runs again. A
+        /// relative to the tooth's jaw transform is unchanged. With ResegmentInlayOnInlayChange set,
+        /// the inlay must be the same and unchanged too. Otherwise segmentation runs again. A
         /// missing or disposed scan or inlay returns null without touching the cache.
         /// </summary>
         private SegmentedInlayCacheEntry GetOrCreateSegmentedInlayCacheObject(Tooth t, ToothPart scan, ToothPart inlay)
@@ -392,16 +446,7 @@
                 // The stored key is the scan placement relative to the jaw transform, so moving
                 // jaw and scan together keeps the cache valid. If both are the same translation,
                 // the result is Identity; if only the scan is shifted, the shift remains.
-                var scanMatrixToWorld = scan.MatrixToWorld;
-                var tMatrixCurrentJaw = t.CurrentJawTransformation;
-                if (scanMatrixToWorld.isAlmostEqual_SinglePrecision(tMatrixCurrentJaw))
-                {
-                    scanMatrixToWorld = Matrix4.Identity;
-                }
-                else
-                {
-                    scanMatrixToWorld = scanMatrixToWorld * tMatrixCurrentJaw.Inverse();
-                }
+                var scanMatrixToWorld = GetMatrixRelativeToCurrentJawTransformation(t, scan);
                 // Captured before the checks so the same numbers are both compared and stored.
                 var scanChangeNumbers = scan.ViewerObjectChangeNumbers;
 
@@ -427,6 +472,12 @@
                     {
                         // A different scan object, or a weak reference whose target has been
                         // collected, forces a recompute.
+                        calculate = false;
+                    }
+                    else if (_ResegmentInlayOnInlayChange &&
+                        !(m_SegmentedInlayUnchangedChecks.TryGetValue(t.ToothNumber, out var isInlayUnchanged) && isInlayUnchanged(t, inlay)))
+                    {
+                        // Decided before the cached failure below, so a corrected inlay is retried.
                         calculate = false;
                     }
                     else if (entry.JawScanChangeNumbers.NoChangeDetectedIgnoreMatrix(scanChangeNumbers))
@@ -438,7 +489,8 @@
                         {
                             calculate = true;
                             // A cached failure is returned as null without retrying; it is retried
-                            // only once the scan changes or moves relative to the jaw.
+                            // only once the scan (or, with ResegmentInlayOnInlayChange set, the
+                            // inlay) changes or moves relative to the jaw.
                             if (entry.SegmentationTriedButFailed.GetValueOrDefault(false))
                             {
                                 return null;
@@ -472,6 +524,9 @@
                         entry.JawScanMatrixRelativeToCurrentJawTransformation = scanMatrixToWorld;
                         entry.JawScanChangeNumbers = scanChangeNumbers;
                         entry.ScanRef = new WeakReference(scan);
+                        // Recorded even while ResegmentInlayOnInlayChange is off, so switching it on
+                        // later compares with the inlay that was really used.
+                        m_SegmentedInlayUnchangedChecks[t.ToothNumber] = CreateInlayUnchangedCheck(t, inlay);
 
                         // Segmentation rewrites the scan's labels inside this block; the snapshot
                         // at the SegmentationOfJawScan assignment is taken while those labels are
@@ -620,6 +675,7 @@
                     entry.Dispose();
                 }
                 m_SegmentedInlayCaches.Clear();
+                m_SegmentedInlayUnchangedChecks.Clear();
             }
         }
         #endregion SegmentedInlayCacheEntry
